Name suggestions can only come from one side at a time. A caller picks last name or first name through the filter type. A lookup box that should offer matches on either name therefore has to make two calls and merge and de-duplicate the results itself. I want one call that returns suggestions for a prefix matched against both last and first names, without repeats, for a given site.

Today `GetCardHolders` chooses at most one route from the `cardFilterType` switch. `LastName` builds `URLFORMAT_GET_SUGGESTION_BY_LNAME` and `FirstName` builds `URLFORMAT_GET_SUGGESTION_BY_FNAME`, each with the site id and the leading characters. It then blocks on `ServiceClient.GetStringAsync(uri).Result` and deserializes a JSON array of strings. A search field that doesn't know whether the user is typing a family name or a given name gets no help from this. It must call the method twice and combine the two sequences, and every such caller would repeat the same merge logic. This client already owns both routes, so it is the natural place to offer the combined suggestion.

I'll add a public method that takes the leading characters and the site id. It queries both suggestion routes and returns last-name matches first, then first-name matches, with duplicates removed. The code that requests a suggestion route and reads the body as a string array would otherwise appear twice more. I'll pull it into a private helper and have `GetCardHolders` use it too. That helper must not alter what `GetCardHolders` returns. It passes the deserialized value through untouched, so a literal JSON `null` body still yields null there, as it does now. I considered adding another value to `CardFilterType` and a third case in the switch. The enum lives elsewhere and may be used by other screens, and a combined result isn't really a filter of one field. A separate method keeps the existing contract intact.

Edge cases follow the existing style. A null or empty site id returns an empty sequence without sending anything, matching `GetCardHolders` and `GetAllForSite`. Either route might deserialize to null, so the new method substitutes an empty sequence per side before concatenating. `Distinct` uses the default string comparer, so "Morin" and "morin" both survive. I'll keep that, because the server decides casing. `Distinct` keeps first occurrences in order, so last-name hits stay ahead of first-name-only hits. I materialize the result with `ToList` so the caller can enumerate it repeatedly without triggering anything lazy. Failures behave as today: a non-success status surfaces through `.Result` as an exception, and the first failing route aborts the call.

For example, with site id "42" and prefix "Mo", suppose the last-name route returns ["Moreau","Morin"] and the first-name route returns ["Monique","Morin"]. Today the caller gets only one of those two lists, depending on the filter type. The new method returns ["Moreau","Morin","Monique"]. With site id "" it returns an empty sequence and issues no request. `GetCardHolders` with `FirstName` still returns exactly ["Monique","Morin"].

A test should stub both routes. It should check the order and de-duplication above, the empty-site short circuit with zero requests, and that a null body from one route still yields the other route's results. A second test should confirm `GetCardHolders` is unchanged for both filter types and for an unhandled one.

@@ -100,12 +100,40 @@
                 }
                 if (!string.IsNullOrEmpty(uri))
                 {
-                    var json = this.ServiceClient.GetStringAsync(uri).Result;
-                    // The body is read as a JSON array of plain strings.
-                    r = JsonConvert.DeserializeObject<IEnumerable<string>>(json);
+                    r = FetchSuggestions(uri);
                 }
             }
             return r;
+        }
+        /// <summary>
+        /// Gets suggestions matching either the last name or the first name of cardholders
+        /// </summary>
+        /// <param name="leadingChars"></param>
+        /// <param name="siteId"></param>
+        /// <returns>Last-name suggestions followed by first-name suggestions, without duplicates</returns>
+        public IEnumerable<string> GetNameSuggestions(string leadingChars, string siteId)
+        {
+            IEnumerable<string> r = Enumerable.Empty<string>();
+            if (!string.IsNullOrEmpty(siteId))
+            {
+                var byLastName = FetchSuggestions(string.Format(URLFORMAT_GET_SUGGESTION_BY_LNAME, siteId, leadingChars));
+                var byFirstName = FetchSuggestions(string.Format(URLFORMAT_GET_SUGGESTION_BY_FNAME, siteId, leadingChars));
+                r = (byLastName ?? Enumerable.Empty<string>())
+                    .Concat(byFirstName ?? Enumerable.Empty<string>())
+                    .Distinct()
+                    .ToList();
+            }
+            return r;
+        }
+        /// <summary>
+        /// Requests a suggestion route; the body is read as a JSON array of plain strings.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        private IEnumerable<string> FetchSuggestions(string uri)
+        {
+            var json = this.ServiceClient.GetStringAsync(uri).Result;
+            return JsonConvert.DeserializeObject<IEnumerable<string>>(json);
         }
         /// <summary>
         /// Gets cardholders by card number
